The UINum and Tools_UIWrapContent tests mostly check a widget on the first thing it shows. Both widgets keep a fixed set of objects and switch them on and off, so leftovers from an earlier value are the likeliest fault, and nothing would catch them. Please cover the second value too: a number that gets shorter, with and without commas and hit mark; a left-pivoted number that changes length; a list refreshed with fewer rows; and scrolling that reaches the last row or goes back up. Existing checks must stay as strong as they are.

The widgets under test here share a design: they own a set of child objects and reuse them for whatever they have to show. UINum has spriteList and commaList, and Tools_UIWrapContent has its row items. The characteristic fault of such a design is residue, where an object that was right for the previous value stays on, or keeps its old content, for the next one. Most of the present checks stop after the first value, when there is no residue to find.

The digit test is the clearest case. It sets 1005, loops over four sprites asserting that each is active, collects the names, and then asserts that spriteList[4] is off. On a fresh widget that fifth sprite may be off simply because nothing has ever switched it on. A UINum that only ever activates sprites and never deactivates them could probably satisfy this test, and would then show 1005 followed by 42 as 1042.

Asking that question needs a compact way to read the row of sprites, because on and off matter as much as the names. The wrap tests already have the convention I want: an inactive item reads as a dash. So I give the number tests a reader of the same kind, which takes the widget and how many sprites to look at, and returns the sprite name for an active sprite and "-" for an inactive one, lowest digit first.

With that reader the existing digit check becomes a single comparison. For 1005 over five sprites it expects n5, n0, n0, n1 and a dash. That is exactly as strict as the loop: if any of the first four is inactive, a dash appears where a name is expected, and if the fifth is active its name appears where the dash is expected. The width comparison against four sprites stays as it is.

The shrinking case then reads naturally. Setting 1005 and then 42 should give n2, n4 and three dashes, and GetSpriteWidth should be two sprite widths. If the widget left the upper two sprites on, the same comparison would see n2, n4, n0, n1 and a dash, and would fail with the stale digits plainly in the message. Checking the width as well matters because it could be computed from a count that is not refreshed together with the sprites.

Commas and the hit mark deserve their own case, since the mark shares spriteList with the digits. At 1234567 the present test finds nJ in spriteList[7], right after seven digits. When the value drops to 1234 the mark has to move to spriteList[4], which a moment earlier held the digit 3, and spriteList[7] has to go off or there would be two marks. Reading eight sprites covers both halves at once: n4, n3, n2, n1, nJ and three dashes. I also repeat the check that the mark sits left of the highest digit, because its position has to be worked out afresh.

The commas follow the same pattern. 1,234 needs one, so commaList[0] stays on and commaList[1] goes off; 42 needs none, so commaList[0] goes off too. I step through both values because they fail differently: a widget might trim surplus commas while at least one is needed and forget the case of none at all. For 42 the sprites should read n2, n4, nJ and five dashes.

The pivot test compares the ones digit's position with its earlier position plus the row's width, once, straight after the pivot becomes Left. That leaves open whether the shift is recomputed when the value changes. I set 1005 afterwards and make the same comparison again. GetSpriteWidth is read at that moment, so the expected position uses the new four-sprite width; a shift frozen at the old width would put the ones digit too far left. This relies on the unshifted ones digit not depending on the length, which is what a right-aligned row means, though UINum's layout code is worth checking on that point.

For the list, the refresh test ends with seven rows filling all five items as a to e, and minIndex at -6. Following it with two rows is the direct counterpart. I use x and y rather than a and b on purpose: if the first two items were left untouched they would still say a and b, and a refresh that skips items already active would go unnoticed. The expected reading is x, y and three dashes. I do not assert minIndex for the short list, since how the widget sets its limit when rows are fewer than items is something I would rather not fix from a guess.

Scrolling is checked at a single offset today. At 260 the first item wraps to y -500 and shows f. The two statements that do this, setting the local position and calling WrapContent, would be repeated several times in further cases, so I put them in one small helper and let the existing test use it with the same 260. Its expectations for the rows and for -500 are unchanged.

Reaching the end is the first new scrolling case. With seven rows, moving from 260 to 360 puts the second item in the same relation to the view as the first had before, since the items are 100 apart. It should therefore wrap to -600 and show g, giving f, g, c, d, e. Going on to 460 does the same to the third item, but the list has no row 7. It should stay at -200 and keep c. Without a limit it would land at -700 and ask for a row beyond the seven, and that is the boundary minIndex -6 stands for.

Going back is the other one. After 260 the first item stands for row 5; returning to 0 should bring it back to the top, at y 0, showing a again, so the rows read a to e. Checking the row as well as the position matters, because an item that moves back without being handed its row would still say f. The fourth and fifth items are also far from the view's middle at that point, and must not climb above the first row, which the full list of rows confirms.

I considered extending the existing scroll test with more steps instead of writing separate ones. The refresh and pivot tests take that form, where the extra step is one line of the same idea. For scrolling, stopping at the last row and returning to the top are different promises, and a failure in one should not hide the other, so they get their own names. The same reasoning keeps the shortened number apart from the first digit test.

All of this pins behaviour that the widgets should have rather than anything I have proved about them, and it calls only members the tests already call. If one of the new cases fails, the likely meaning is a real leftover in the widget, and the fix belongs there and not in a softer expectation. The one thing to look at first in such a case is whether the wrap content also hides items outside the panel, because that would probably show up here as a dash among the rows.

@@ -15,6 +15,15 @@
         EngineLoop.Reset();
     }
 
+    static string[] Shown(UINum num, int count)
+    {
+        // Lowest digit first, as in spriteList; a sprite that is off reads as -.
+        string[] shown = new string[count];
+        for (int i = 0; i < count; i++)
+            shown[i] = num.spriteList[i].gameObject.activeSelf ? num.spriteList[i].spriteName : "-";
+        return shown;
+    }
+
     static UINum MakeNum()
     {
         // Prefix n makes every sprite name n followed by its symbol.
@@ -30,17 +39,23 @@
 
         num.num = 1005;
 
-        string[] shown = new string[4];
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.True(num.spriteList[i].gameObject.activeSelf);
-            shown[i] = num.spriteList[i].spriteName;
-        }
         // spriteList[0] holds the ones digit, so 1005 gives 5, 0, 0, 1 with the inner zeros
         // included; the fifth sprite is off and the width is four sprites.
-        Assert.Equal(new[] { "n5", "n0", "n0", "n1" }, shown);
-        Assert.False(num.spriteList[4].gameObject.activeSelf);
+        Assert.Equal(new[] { "n5", "n0", "n0", "n1", "-" }, Shown(num, 5));
         Assert.Equal(4 * num.spriteList[0].width, num.GetSpriteWidth());
+    }
+
+    [Fact]
+    public void NumSwitchesOffTheSpritesAShorterValueLeavesOver()
+    {
+        UINum num = MakeNum();
+        num.num = 1005;
+
+        num.num = 42;
+
+        // The two upper sprites of 1005 go off again and no longer count towards the width.
+        Assert.Equal(new[] { "n2", "n4", "-", "-", "-" }, Shown(num, 5));
+        Assert.Equal(2 * num.spriteList[0].width, num.GetSpriteWidth());
     }
 
     [Fact]
@@ -62,6 +77,28 @@
     }
 
     [Fact]
+    public void NumMovesTheHitMarkAndDropsCommasForAShorterValue()
+    {
+        UINum num = MakeNum();
+        num.isComma = true;
+        num.isHit = true;
+        num.num = 1234567;
+
+        num.num = 1234;
+        // 1,234 keeps one comma. The hit mark moves down to spriteList[4], after the four digits,
+        // and its old sprite goes off.
+        Assert.True(num.commaList[0].gameObject.activeSelf);
+        Assert.False(num.commaList[1].gameObject.activeSelf);
+        Assert.Equal(new[] { "n4", "n3", "n2", "n1", "nJ", "-", "-", "-" }, Shown(num, 8));
+        Assert.True(num.spriteList[4].transform.localPosition.x < num.spriteList[3].transform.localPosition.x);
+
+        num.num = 42;
+        // Two digits need no comma at all.
+        Assert.False(num.commaList[0].gameObject.activeSelf);
+        Assert.Equal(new[] { "n2", "n4", "nJ", "-", "-", "-", "-", "-" }, Shown(num, 8));
+    }
+
+    [Fact]
     public void NumPivotShiftsTheRowByItsWidth()
     {
         UINum num = MakeNum();
@@ -71,6 +108,10 @@
         // Switching the pivot to Left shifts the whole row right by its width.
         num.pivot = UIWidget.Pivot.Left;
 
+        Assert.Equal(right + num.GetSpriteWidth(), num.spriteList[0].transform.localPosition.x);
+
+        // A value of another length is shifted by its own width, not by the earlier one.
+        num.num = 1005;
         Assert.Equal(right + num.GetSpriteWidth(), num.spriteList[0].transform.localPosition.x);
     }
 
@@ -163,6 +204,17 @@
         // Seven rows fill the five items with a to e and set minIndex to -6.
         Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Rows(wrap));
         Assert.Equal(-6, wrap.minIndex);
+
+        wrap.RefreshData(new[] { "x", "y" }, "Show");
+        // Two new rows replace a and b, and the three items left over are hidden again.
+        Assert.Equal(new[] { "x", "y", "-", "-", "-" }, Rows(wrap));
+    }
+
+    static void ScrollTo(Tools_UIWrapContent wrap, float y)
+    {
+        // Moving the content up by y scrolls down the list.
+        wrap.transform.localPosition = new Vector3(0, y, 0);
+        wrap.WrapContent();
     }
 
     [Fact]
@@ -174,11 +226,43 @@
         wrap.RefreshData(new[] { "a", "b", "c", "d", "e", "f", "g" }, "Show");
 
         // Scrolled down past the first item: it wraps to the bottom and shows row 5.
-        wrap.transform.localPosition = new Vector3(0, 260, 0);
-        wrap.WrapContent();
+        ScrollTo(wrap, 260);
 
         // Item 0 has wrapped to y -500, below the last item at -400, and now shows f, row 5.
         Assert.Equal(new[] { "f", "b", "c", "d", "e" }, Rows(wrap));
         Assert.Equal(-500f, wrap.GetItemList()[0].transform.localPosition.y);
     }
+
+    [Fact]
+    public void WrapContentStopsWrappingAtTheLastRow()
+    {
+        Tools_UIWrapContent wrap = MakeWrap(2);
+        wrap.itemSize = 100;
+        wrap.RefreshData(new[] { "a", "b", "c", "d", "e", "f", "g" }, "Show");
+        ScrollTo(wrap, 260);
+
+        ScrollTo(wrap, 360);
+        // Item 1 follows item 0 to the bottom and shows g, the last row.
+        Assert.Equal(new[] { "f", "g", "c", "d", "e" }, Rows(wrap));
+        Assert.Equal(-600f, wrap.GetItemList()[1].transform.localPosition.y);
+
+        // There is no row 7, so item 2 keeps its row and its place.
+        ScrollTo(wrap, 460);
+        Assert.Equal(new[] { "f", "g", "c", "d", "e" }, Rows(wrap));
+        Assert.Equal(-200f, wrap.GetItemList()[2].transform.localPosition.y);
+    }
+
+    [Fact]
+    public void WrapContentBringsAWrappedItemBackToTheTop()
+    {
+        Tools_UIWrapContent wrap = MakeWrap(2);
+        wrap.itemSize = 100;
+        wrap.RefreshData(new[] { "a", "b", "c", "d", "e", "f", "g" }, "Show");
+        ScrollTo(wrap, 260);
+
+        // Item 0 returns from y -500 to 0 and shows a again; no item goes above it.
+        ScrollTo(wrap, 0);
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Rows(wrap));
+        Assert.Equal(0f, wrap.GetItemList()[0].transform.localPosition.y);
+    }
 }
